Plot and statistics view models from an earlier analysis are not always released. Running a second analysis replaces the previous models without disposing them, and unloading the module releases the triplet plot and statistics models but leaves the graph plot model alive. Each abandoned model can keep its pending calculation callbacks, so repeated analyses pile up work for results nobody sees. A new successful analysis should release the models it replaces, and unloading should release all three. After an unload or a dispose, the module should hold none of them, so its view model properties return null.

The module keeps three view models in fields: the triplet plot, the graph plot and the statistics table. Unload's own comment explains why they need disposing: doing so removes pending calculation callbacks. So a model that is dropped without a Dispose call is probably not just idle memory. It most likely stays reachable through whatever it registered with and goes on reacting after its view is gone.

There are two gaps. Analyse runs the calculation and then assigns a fresh result of Create1988Triplet straight to m_iso1988TripletPlotModel, with no look at what the field held before. The comment in Dispose(bool) admits the consequence: models replaced by a later Analyse are not disposed there. The second gap is in Unload, which handles the triplet and statistics models but never touches m_iso1988GraphPlotModel. Dispose(bool) does handle that one, so the two cleanup paths disagree about what the module owns.

Take Analyse for channel "X", then Analyse for channel "Y", then Dispose. Today the second call overwrites the triplet field while the "X" model is still undisposed, and Dispose reaches only the "Y" model. Two triplet models are created and one is released. With the new behaviour, the "X" model is disposed during the second call, before the "Y" model is created, and Dispose then releases the "Y" model, so both are accounted for. The graph and statistics models follow the same pattern.

Now take one Analyse followed by Unload. Today m_iso1988TripletPlotModel and m_statsVM end up null, while m_iso1988GraphPlotModel still points at a live model. If Dispose comes next, the graph model is caught late; if another Analyse comes next, it is overwritten and lost. With the new behaviour all three fields are null after Unload, and a following Dispose finds nothing left to do.

I want one private method that disposes and clears all three fields, called from Analyse, Unload and Dispose(bool). I could add a graph branch to Unload and a third copy of the checks to Analyse, but separate lists are exactly how Unload came to miss a model. A single ReleaseViewModels gives the module one statement of what it owns, and a fourth model would only have to be added there.

Clearing the fields matters as much as disposing. Dispose(bool) today leaves its references in place, so a second Dispose calls Dispose on the same models again. Once Analyse also releases whatever the fields hold, a stale reference would be disposed again there too. The null checks already used in Unload, combined with setting each field to null, make the method safe to call in any order and on a module that has never analysed anything. The visible side of this is that properties reading these fields give null after Unload or Dispose instead of a disposed model.

Placement inside Analyse needs some care. If I release at the very top, a calculation that throws leaves the user with the earlier result still on screen but its models already dead. Releasing after m_analysisService.Analyse(test, channelName) returns avoids that, because a failed calculation leaves the earlier models untouched. Releasing before the first new model is created also means the helper can never dispose something the current call has just built.

The alternative is to build the new models in locals, release the old ones and then assign. That would protect the old view if building a model failed, but a failure halfway would strand the models already built in locals, which is the same leak in another place. Assigning straight to the fields keeps every finished model where the next release can find it. The cost is a short stretch in which the earlier view is probably still bound to disposed models. Unload already disposes two of these models without removing any view itself, so I accept that, though it is worth checking on screen that a repeated analysis replaces the tab cleanly.

Print does not need new behaviour. It builds a model of its own for each report and disposes it after printing, so it never touches the fields. Its comment, however, says the shown models wait for Unload and Dispose to release them, and that becomes incomplete once the next Analyse does so too. The comment in Dispose(bool) about replaced models needs rewording for the same reason, and the summary on Analyse should tell callers that models from an earlier run are released.

A test should pin down the lifecycle, not the numbers. After two successful analyses, every model from the first should be disposed and every model from the second still live. After Unload, all three should be disposed and the module should hold none. A calculation that throws on the second run should leave the first run's models undisposed. Calling Unload and then Dispose, or Dispose twice, should dispose each model exactly once. Observing disposal probably needs an event aggregator that can count subscriptions, which still has to be checked against how the view models register.

@@ -238,7 +238,7 @@
                 // The graph plot is built with false and the triplet plot with true, the same as
                 // in Analyse, so printed output matches the on-screen views. Each report gets a
                 // model of its own, released once it has printed, so the models Analyse showed
-                // stay in the fields for Unload and Dispose to release.
+                // stay in the fields until the next Analyse, Unload or Dispose releases them.
                 var graphPlotModel = PlotViewModel.Create1988GraphPlot(test.TestDoc, channelName, m_analysisService, m_eventAggregator, m_stringService, false, 3);
 
                 // CreateDirectory would also succeed when the folder exists; the Exists check only
@@ -272,7 +272,8 @@
         }
 
         /// <summary>
-        /// Analyses the specified test document and shows the resulting views.
+        /// Analyses the specified test document and shows the resulting views. The view models of
+        /// an earlier analysis are released once the new calculation has succeeded.
         /// </summary>
         /// <param name="test">The test containing the data to analyse.</param>
         /// <param name="machine">The machine that the test was carried out on (or null if unknown).</param>
@@ -291,6 +292,11 @@
             m_analysisService = new AnalysisService(m_stringService);
             m_analysisService.StandardDeviationFactor = 3;
             m_analysisService.Analyse(test, channelName);
+
+            // The fields are about to be overwritten, so the models of the previous analysis are
+            // released here or nothing would dispose them. This waits until the calculation has
+            // succeeded, so a failed analysis leaves the earlier models usable.
+            ReleaseViewModels();
 
             m_iso1988TripletPlotModel = PlotViewModel.Create1988Triplet(
                 test.TestDoc,
@@ -398,18 +404,8 @@
         /// </summary>
         public void Unload()
         {
-            // Remove all pending calculation operation callbacks used by the plot model
-            if (m_iso1988TripletPlotModel != null)
-            {
-                m_iso1988TripletPlotModel.Dispose();
-                m_iso1988TripletPlotModel = null;
-            }
-
-            if (m_statsVM != null)
-            {
-                m_statsVM.Dispose();
-                m_statsVM = null;
-            }
+            // Remove all pending calculation operation callbacks used by the view models
+            ReleaseViewModels();
         }
 
         /// <summary>
@@ -421,16 +417,36 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // Models already disposed and cleared by Unload are null here and are skipped. Models
-            // replaced by a later Analyse are not disposed by this method.
+            // Models already released by Unload are null here and are skipped. Models replaced by
+            // a later Analyse were released by that call.
             if (disposing)
             {
-                if (m_statsVM != null)
-                    m_statsVM.Dispose();
-                if (m_iso1988TripletPlotModel != null)
-                    m_iso1988TripletPlotModel.Dispose();
-                if (m_iso1988GraphPlotModel != null)
-                    m_iso1988GraphPlotModel.Dispose();
+                ReleaseViewModels();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every view model held from the last analysis and clears its field, so that
+        /// no model is disposed twice.
+        /// </summary>
+        private void ReleaseViewModels()
+        {
+            if (m_iso1988TripletPlotModel != null)
+            {
+                m_iso1988TripletPlotModel.Dispose();
+                m_iso1988TripletPlotModel = null;
+            }
+
+            if (m_iso1988GraphPlotModel != null)
+            {
+                m_iso1988GraphPlotModel.Dispose();
+                m_iso1988GraphPlotModel = null;
+            }
+
+            if (m_statsVM != null)
+            {
+                m_statsVM.Dispose();
+                m_statsVM = null;
             }
         }
     }
